Objects kept alive through PreventGCWrapper stay reachable until each holder releases its own wrapper, so one forgotten release pins its object until the process ends. A managed host should be able to release everything still held in one step and learn how many wrappers that covered.

The list in PreventGCManager is static, so every registered wrapper, and whatever it holds, stays reachable until it is taken out. The only way out is ReleaseRef on the individual wrapper, which sets mObjectReference to null and removes that instance from ObjectList. That works while every holder remembers to call it. The variables view hands out wrappers around its expanded state, so a holder that drops one without releasing it leaves that state alive for the rest of the process.

I want a ReleaseAll on PreventGCManager, since that class owns the list. Clearing ObjectList directly is the tempting shortcut, but it only unregisters the wrappers: anyone still holding one would keep its target alive through mObjectReference. Calling ReleaseRef on each entry drops both references and keeps the rule that only PreventGCWrapper adds and removes entries. ReleaseRef changes the list as it runs, so looping over the live ArrayList would throw on the step after the first removal; I loop over a ToArray copy instead. Returning the length of that copy tells the host how many wrappers had been left behind.

With three wrappers registered and one released by its holder, two entries remain today, and they stay until their own holders act. With ReleaseAll the same state gives a return value of 2, an empty list and a null ObjectReference on both wrappers. On an empty list it returns 0 and does nothing. A holder that calls ReleaseRef afterwards is safe, because Remove finds no match.

What does change for holders is that ObjectReference can become null without their own call, so the ReleaseRef documentation has to say so. Code that restores view state reads that property through an `as` cast and would get null, so a host should call this only once it is finished with saved states. A test should pin down the count, the emptied list, the null references and a late ReleaseRef. I add no locking, as the ReleaseRef path takes none either.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Releases every wrapper that is still registered, for a host that no longer needs any of
+        /// the objects they hold. Returns how many wrappers were released.
+        /// </summary>
+        public static int ReleaseAll()
+        {
+            // ReleaseRef removes the wrapper from mObjectList, so the loop runs over a copy.
+            object[] wrappers = mObjectList.ToArray();
+            foreach (PreventGCWrapper wrapper in wrappers)
+                wrapper.ReleaseRef();
+
+            return wrappers.Length;
+        }
+
+        /// <summary>
         /// Static, so every entry is reachable for the whole life of the process until it is
         /// removed. Entries are added and removed only by PreventGCWrapper.
         /// </summary>
@@ -128,13 +142,16 @@
         ///<summary>
         ///Releases the reference to the object contained within the PreventGC object.  Once this
         ///is called, this PreventGC object has no valid object reference, and the calling code
-        ///should get rid of its reference to the PreventGC.
+        ///should get rid of its reference to the PreventGC.  PreventGCManager.ReleaseAll calls this
+        ///for every registered wrapper, so ObjectReference can also become null without a call from
+        ///the code that holds the wrapper.
         ///</summary>
         public void ReleaseRef()
         {
             mObjectReference = null;
             // PreventGCWrapper does not override Equals, so Remove matches this exact instance. A
-            // second call finds nothing and leaves the list unchanged.
+            // second call, such as one made after ReleaseAll, finds nothing and leaves the list
+            // unchanged.
             PreventGCManager.ObjectList.Remove(this);
         }
     }
